When index 1 is chosen in comboTipoParametro, the form warns that the system stays shut down until the cash register is opened, then only checks that the KServiceDAT service is installed. If it is installed but stopped or paused, nothing further is said, and the operator is left believing that the behaviour is active. The form should notice an installed service that is not running, offer to start or resume it, and say so when the operator declines or the service does not come up in reasonable time. An absent or already running service should behave as today.

The check that follows picking index 1 in comboTipoParametro asks one question only: does a service called KServiceDAT exist on this machine. It takes the list from ServiceController.GetServices, picks the first entry with that exact name, and acts only when the result is null. Everything the operator can be told or offered hangs on that null test, so an installed service passes whatever state it is in.

That matters because of what the form has just announced. Before the lookup it shows a message saying that the system will be shut down until the register is opened by someone permitted, and the installation question says the service has to be installed for that to be active. Being installed is necessary but not sufficient. A service that is stopped does no work, so the announcement is probably untrue in exactly the case where the form stays silent.

Take a machine where KServiceDAT is present with status Stopped. Today OServico is non-null, the condition OServico == null is false, the try block ends and the handler returns. The operator sees the first warning and nothing else. With the new behaviour the same machine takes the else branch, the status is read as Stopped, the loading screen is hidden and a Yes/No question says that the service is installed but not running. On Yes the service is started and the form waits for Running. On No an informational message says it was not started and can be started manually.

I want the absent case to keep its present path untouched: same question, same call to InstalarServicos on Yes, same closing message otherwise. So the new work hangs off an else on the existing null test instead of reshaping that block. I also leave open whether the service should be checked again right after installation. InstalarServicos may already start it, and that still has to be checked; asking a second question straight after an install could be wrong if the service is just coming up.

The state is not simply running or not running. ServiceControllerStatus also has StartPending, ContinuePending, StopPending, PausePending and Paused. Treating everything except Running as stopped and calling Start would be the shortest version, but Start is the wrong request for a paused service, which needs Continue, and a service still on its way down will normally refuse a start. Those are ordinary states, and a raw exception text would be a poor answer to them.

For the two states that are already heading towards Running, StartPending and ContinuePending, asking the operator makes no sense, because the thing being offered is already happening. In those cases I skip the question and only wait. For every other non-running state I ask first, since starting a service that keeps the system inactive is not something to do behind the operator's back. This also mirrors the consent that installation already requires.

The question can sit on screen for any length of time, so the status read before it may be stale by the time Yes is pressed. I therefore call Refresh and read the status again before deciding between Start and Continue. If the service has reached Running or StartPending on its own meanwhile, neither case of the switch matches and only the final wait remains, which returns at once when the service is up.

StopPending can share a branch with Stopped, and PausePending with Paused. WaitForStatus returns immediately when the wanted status already holds, so waiting for Stopped before Start costs nothing for a stopped service and does the right thing for one that is stopping. With status StopPending today the handler ends silently; under the new lines, after Yes, it waits for Stopped, calls Start, and then waits for Running.

Every wait needs a bound, because this runs in a form handler and the window does not respond meanwhile. I settle on 15 seconds per wait, so the worst path, a service that has to finish stopping and then start, can hold the form for about 30 seconds. A background thread would avoid the freeze, but it would let the operator change the selection or close the form halfway through, and this modal, message-driven handler gains little from that. A wait cursor, restored in a finally, is enough to show that something is going on.

When a wait runs out, WaitForStatus throws System.ServiceProcess.TimeoutException. I catch it close to the new start call and show a message of our own. Putting that catch beside the existing general one would be tempting, but InstalarServicos runs inside the same try and might raise the same exception, and its text would then change for no reason. The type has to be written with its namespace, because System also has a TimeoutException and both namespaces are imported here, so the short name would be ambiguous.

Other failures, such as a disabled service or an account without the right to start services, surface as InvalidOperationException from Start or Continue. I let those travel to the existing catch, which already hides the loading screen and shows the exception text. The selection stays at index 1, as it does for an installation failure. Reverting the combo would be a separate decision, and I do not want to mix it in.

The loading screen deserves care. At present it is left as it was whenever the service exists. I keep that for a running service and hide the screen for all the others, before any question or wait, so that no message can end up underneath it. The controller for the found service is also disposed once the check is over, since starting or waiting makes it hold a handle to the service. Several comments describe the narrower behaviour, including the one saying that null is the only case handled, and they have to be brought into line.

Nothing changes for code that opens the form. I know that the parameters form opens it through new frmNovoParametro().ShowDialog() and that the tests build it in a using statement; both rely on the parameterless constructor, which I do not touch. The only thing added at construction level is a static time limit, which has no side effects and does not contact any service.

A test should pin down the decision per status: Running gives no question and leaves the loading screen alone, Stopped and Paused ask once, StartPending waits without asking, and an absent service still leads to the installation question. Driving real service states from a unit test is awkward, so part of this is probably best verified by hand on a machine with the service installed: stop it, choose index 1, answer No and then Yes on a second try, and confirm that it ends up running. Pausing it, if it supports that, covers the Continue path.

@@ -3,8 +3,9 @@
  * subscribed when the form is built. Two combo boxes drive the form: the index of cmbSecao decides
  * which of the terminal group, the ECF tab and the PAF tab is shown, and the index of
  * comboTipoParametro sets the caption of valueGroup. Picking index 1 in comboTipoParametro also
- * starts a check for a Windows service, with an offer to install it if it is absent. The handlers
- * read the combo and group fields directly, so those controls must exist before any handler runs.
+ * starts a check for a Windows service, with an offer to install it if it is absent or to start it
+ * if it is installed but not running. The handlers read the combo and group fields directly, so
+ * those controls must exist before any handler runs.
  */
 using System;
 using System.IO;
@@ -152,6 +153,12 @@
         private string caminhoArquivoAAC = Path.Combine(AppInfo.DiretorioAplicacao, "acbrlib.ini");
 
         /// <summary>
+        /// Upper bound for each single wait on a service status. The waits run on the form's own
+        /// thread, so the window does not respond while one is in progress.
+        /// </summary>
+        private static readonly TimeSpan TempoLimiteServico = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -178,8 +185,9 @@
 
         /// <summary>
         /// Has the event-handler signature but ignores sender and e, and does work only when
-        /// comboTipoParametro is at index 1; if the service is found it returns without a further
-        /// message.
+        /// comboTipoParametro is at index 1; if the service is found running it returns without a
+        /// further message, and if it is found in any other state it is brought up, after asking
+        /// when it is not already starting.
         /// </summary>
         private void CheckServiceStatus(object sender, EventArgs e)
         {
@@ -192,12 +200,12 @@
                 {
                     // GetServices lists the services on the local machine, and == compares names
                     // exactly and case-sensitively; FirstOrDefault returns null when no name
-                    // matches, which is the only case handled below.
+                    // matches, which leads to the offer to install.
                     ServiceController OServico = ServiceController.GetServices().FirstOrDefault(get => get.ServiceName == "KServiceDAT");
                     if (OServico == null)
                     {
-                        // The loading screen is hidden only here and in the catch; when the
-                        // service exists it is left as it was.
+                        // The loading screen is hidden before any further message; only when the
+                        // service is already running is it left as it was.
                         LimparCache.OcultarTelaCarregando();
                         DialogResult resposta = LimparCache.MostrarMensagem("Atenção!\n Este serviço não está instalado no sistema.\n Para que o serviço fique ativo e o sistema permaneça inativo só até que seja aberto,  é necessário instalar o serviço.", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         // Only Yes leads to installation; any other answer ends in the
@@ -212,17 +220,95 @@
                         else
                             LimparCache.MostrarMensagem("Serviço Verificar Abertura do Caixa não foi instalado.\n Caso queira instalar, por favor, instale manualmente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                    else
+                    {
+                        // Starting or waiting opens a handle to the service, released here.
+                        using (OServico)
+                            GarantirServicoEmExecucao(OServico);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Reached by a failure in the service lookup, in the question dialog or in
-                    // installation; it hides the loading screen and shows the exception text, and
+                    // Reached by a failure in the service lookup, in a question dialog, in
+                    // installation or in starting the service, except for a start that merely
+                    // takes too long; it hides the loading screen and shows the exception text, and
                     // nothing here reverts the combo selection.
                     LimparCache.OcultarTelaCarregando();
                     // The handler then returns normally, so the form stays open with index 1 still
                     // selected.
                     LimparCache.MostrarMensagem(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Expects an installed service. Does nothing when it is running; otherwise brings it up,
+        /// asking first unless it is already on its way. Errors other than a timeout are left to
+        /// the caller.
+        /// </summary>
+        private void GarantirServicoEmExecucao(ServiceController servico)
+        {
+            ServiceControllerStatus situacao = servico.Status;
+            if (situacao == ServiceControllerStatus.Running)
+                return;
+
+            LimparCache.OcultarTelaCarregando();
+
+            // There is nothing to ask about a service that is already starting or resuming.
+            bool jaIniciando = situacao == ServiceControllerStatus.StartPending
+                || situacao == ServiceControllerStatus.ContinuePending;
+            if (!jaIniciando)
+            {
+                DialogResult resposta = LimparCache.MostrarMensagem("Atenção!\n O serviço Verificar Abertura do Caixa está instalado, mas não está em execução.\n Deseja iniciar o serviço agora?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (resposta != DialogResult.Yes)
+                {
+                    LimparCache.MostrarMensagem("Serviço Verificar Abertura do Caixa não foi iniciado.\n Caso queira iniciar, por favor, inicie manualmente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+
+            try
+            {
+                ColocarServicoEmExecucao(servico);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Qualified because System has a TimeoutException of its own.
+                LimparCache.MostrarMensagem("O serviço Verificar Abertura do Caixa não entrou em execução no tempo esperado.\n Por favor, verifique o serviço manualmente.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes the service, whichever its current status calls for, and returns only
+        /// once it is running; a wait that exceeds TempoLimiteServico throws.
+        /// </summary>
+        private void ColocarServicoEmExecucao(ServiceController servico)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The status may have changed while the question was on screen.
+                servico.Refresh();
+                switch (servico.Status)
+                {
+                    // WaitForStatus returns at once when the status already holds, so it only
+                    // delays a service that is still stopping or pausing.
+                    case ServiceControllerStatus.StopPending:
+                    case ServiceControllerStatus.Stopped:
+                        servico.WaitForStatus(ServiceControllerStatus.Stopped, TempoLimiteServico);
+                        servico.Start();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                    case ServiceControllerStatus.Paused:
+                        servico.WaitForStatus(ServiceControllerStatus.Paused, TempoLimiteServico);
+                        servico.Continue();
+                        break;
+                }
+                servico.WaitForStatus(ServiceControllerStatus.Running, TempoLimiteServico);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
